The dashboard's time-of-day slider does nothing when this component is added from code and its slider is assigned afterwards. The dashboard builds its clock row exactly that way. Today the slider is configured and hooked to the scene clock only once, when the component wakes up. A slider assigned later keeps its own range, so its handle pins to one end, and dragging it never changes the scene hour. Swapping in a different slider has the same problem. Whatever slider is assigned, whenever it is assigned, should get the 0–24 range, follow the clock and drive it when dragged.

The component keeps a slider, a label and a set of rows in step with the scene clock. All of the slider wiring sits in Awake. If slider is null it returns early. Otherwise it sets minValue to 0, maxValue to 24 and wholeNumbers to false, then adds SetHour as an onValueChanged listener. OnDestroy removes that listener from whatever slider holds at destruction time. Refresh runs from OnEnable and from every Update. It only pushes the clock's hour into the slider with SetValueWithoutNotify and never checks whether the slider was ever set up.

The weakness is timing. The dashboard adds this component at runtime with AddComponent. Unity runs Awake, and OnEnable on an active object, inside that AddComponent call, before the caller can assign any fields. At that moment slider is still null, so Awake returns at its first check. The caller then assigns slider, but nothing ever configures it or hooks SetHour to it. The component looks alive, yet the slider is disconnected from the clock in the input direction and has the wrong range in the output direction.

Take the scene clock at 13.5 with a freshly created slider that probably has the default range of 0 to 1. Under the present lines, Refresh calls SetValueWithoutNotify(13.5). The slider clamps that to its maximum, so the handle sits at the far right for every hour of 1 or more. Dragging it to the middle raises onValueChanged with 0.5, but no listener is registered, so the clock stays at 13.5 and the next Update snaps the handle back. The label still reads 13:30 because the label path does not depend on Awake. That makes the failure easy to miss.

Under the new lines, the first Refresh after the assignment notices that the assigned slider is not the one it has wired. It sets the 0 to 24 range, turns off whole numbers and adds the listener. In the same Refresh the handle goes to 13.5 of 24. A drag to 6 then calls SetHour(6), and the enabled clock takes hour 6.

I considered moving the Awake body into Start, which runs a frame later, after the caller has had a chance to assign fields. That fixes the common case but is fragile. Start runs only once, and it is delayed until the object is active. A slider swapped later would still never be wired, and OnDestroy would still remove the listener only from the current field value. I also considered a public setter that wires the slider on assignment. But slider is a public field that inspector setups and the dashboard already assign directly, and turning it into a property would change how that code is written. The approach that fits the field as it is today is to remember which slider has actually been wired and reconcile against the field.

So the component gains a private boundSlider field and a private BindSlider method. BindSlider returns at once when slider and boundSlider are the same object, which is the normal per-frame case and costs one comparison. Otherwise it removes SetHour from the old bound slider if there is one. It then records the new field value as bound and, if that value is not null, applies the range settings and adds the listener. Awake calls BindSlider, so a slider serialized in the inspector is wired exactly as early as before. Refresh calls it first thing, which covers OnEnable and every Update. OnDestroy now removes the listener from boundSlider rather than from slider. That way the slider that really holds the listener is the one released, even if the field was reassigned or cleared in between, and boundSlider is cleared afterwards.

The comparison uses Unity's overloaded equality on both sides, which needs some thought. If the bound slider is destroyed while the field still references it, both sides are the same object, so BindSlider returns and nothing is touched. If the field is later cleared to null, the destroyed bound slider compares equal to null as well, so again nothing happens. That is fine, because a destroyed slider can no longer raise events. If the field is replaced with a live slider, the destroyed bound one fails the not-null check and RemoveListener is skipped, which avoids touching a dead object. The new slider then gets wired normally.

Order inside Refresh matters. BindSlider must run before the rows and the active check, not inside the active branch. A slider assigned while the scene has no enabled clock should still be configured, so that its range is right the moment a clock appears. Configuring it while its row is hidden is harmless. The later SetValueWithoutNotify keeps writing through slider, which is now always the bound one after BindSlider.

Wiring never fires SetHour. Setting minValue and maxValue can clamp the slider's value and raise onValueChanged, but BindSlider applies the range before adding the listener. A newly assigned slider therefore cannot push a stale value of 0 or 1 into the scene clock. Only player drags afterwards reach SetHour, which keeps the existing comment about player-only input true. I reword that comment a little so it describes the bound slider.

Nothing a caller relies on changes shape. slider, label, rows and SetHour keep their names and signatures, and a slider set in the inspector is still configured in Awake as before. The one visible difference is that a slider assigned from code, or swapped later, now gets the 0 to 24 range and drives the clock from the next Refresh onward. The class summary gains a sentence saying so.

A test should add the component to an active object, assign a fresh slider, and run one Update. It should then assert that minValue is 0 and maxValue is 24, and that the handle shows the clock's current hour. Invoking the slider's onValueChanged with 6 should set the clock's Hour to 6. A second case should swap in another slider and check that the first one no longer changes the clock. A third should destroy the component and check that the bound slider's events no longer reach the clock.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Drives the dashboard's time-of-day slider and 24-hour clock label. While a scene RCCP_TimeOfDay is enabled, the component shows the rows and keeps the slider and the label synchronized with the scene clock; without one, the component hides the rows.
+    /// The slider may be assigned or replaced after the component is added; it is configured and hooked on the next refresh.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("BoneCracker Games/Realistic Car Controller Pro 2/UI/Time Of Day")]
@@ -27,27 +28,28 @@
         /// </summary>
         int lastShownMinute = -1;
 
+        /// <summary>
+        /// The slider that currently carries the SetHour listener. It differs from slider when the
+        /// field was assigned or replaced after the last bind, e.g. after AddComponent.
+        /// </summary>
+        Slider boundSlider;
+
         void Awake()
         {
 
             // configure the slider and hook the drag handler
-            if (slider == null)
-                return;
-
-            slider.minValue = 0f;
-            slider.maxValue = 24f;
-            slider.wholeNumbers = false;
-            // The listener fires only on player input, because Refresh writes the slider with
-            // SetValueWithoutNotify.
-            slider.onValueChanged.AddListener(SetHour);
+            BindSlider();
 
         }
 
         void OnDestroy()
         {
 
-            if (slider != null)
-                slider.onValueChanged.RemoveListener(SetHour);
+            // release the slider that actually holds the listener, even if the field changed since
+            if (boundSlider != null)
+                boundSlider.onValueChanged.RemoveListener(SetHour);
+
+            boundSlider = null;
 
         }
 
@@ -71,6 +73,9 @@
 
         void Refresh()
         {
+
+            // pick up a slider assigned or replaced after Awake
+            BindSlider();
 
             RCCP_TimeOfDay clock = RCCP_TimeOfDay.Instance;
             bool active = clock != null && clock.isActiveAndEnabled;
@@ -107,6 +112,36 @@
         }
 
         /// <summary>
+        /// Configures the assigned slider and moves the SetHour listener to it when the field no
+        /// longer matches the slider that was wired last.
+        /// </summary>
+        void BindSlider()
+        {
+
+            if (slider == boundSlider)
+                return;
+
+            // unhook the previous slider so it no longer drives the clock
+            if (boundSlider != null)
+                boundSlider.onValueChanged.RemoveListener(SetHour);
+
+            boundSlider = slider;
+
+            if (boundSlider == null)
+                return;
+
+            // The range is set before the listener is added, so clamping the old value cannot
+            // push a stale hour into the clock.
+            boundSlider.minValue = 0f;
+            boundSlider.maxValue = 24f;
+            boundSlider.wholeNumbers = false;
+            // The listener fires only on player input, because Refresh writes the bound slider with
+            // SetValueWithoutNotify.
+            boundSlider.onValueChanged.AddListener(SetHour);
+
+        }
+
+        /// <summary>
         /// UI callback: the player dragged the slider to the given hour.
         /// </summary>
         public void SetHour(float hour)
